When a command to the positioner fails, the resulting error should tell an operator what went wrong, and the link should be fit for the next command. Today the exception and its log entry never say which command failed. A bad *OPC? reply is logged as an error twice, arrives as one positioner error wrapped in another, and never shows what the device answered. A failed plain write also leaves the interface uncleared, unlike a failed query. Every failed command should clear the interface and be reported once, naming the command and any rejected *OPC? reply. Error codes must stay as they are.

Three paths send text to the device: a query, a plain write, and a write verified with *OPC?. Each catches whatever goes wrong and hands it to GenerateException, which logs and throws a PositionerException. The three have drifted apart in what they do before that call, and none of them passes on the one thing a reader of the error wants first, which is the command that was being sent.

The missing command comes from the overload they all use. It takes an error code, a priority and the caught exception, and it passes an empty string as the details of the PositionerException. The text therefore depends on the inner exception's message, which for a communication failure is probably something generic about a timeout. The log entry has the same gap, since it records only ex.Message.

The error code does not fill that gap. I know that the derived positioner sends several different queries and writes through these methods, and that it uses QueryFailed for more than one purpose. The code gives the category, and the command text is needed to narrow it down. The text does go to the log under "Write" before sending, but someone holding only the exception has no access to that.

The *OPC? path has a fault of its own. When the reply is not 1, it calls GenerateException inside the try block. That logs an error and throws a PositionerException, which the catch directly below picks up. The catch clears the interface and calls GenerateException again, so a second error is logged and a second PositionerException wraps the first under the same code.

Take "*RST" answered with "0". Under the present lines the text sent is "*RST;*OPC?", Convert.ToInt32 gives 0, and the caller ends up with a PositionerException whose inner exception is another PositionerException, whose inner exception finally says that the operation did not complete. Neither "*RST" nor "0" appears at any level. Under the new lines the caller gets one PositionerException with the details "Command failed: *RST;*OPC?", and its inner exception is a plain one ending in "reply: 0".

A reply that is not a number fares slightly differently today. With "ABC", Convert.ToInt32 throws a FormatException, which goes straight to the catch and is wrapped only once, but its message speaks of number formatting and has nothing to do with the positioner. I want this case to read like the "0" case, because to the caller both mean the same thing: the device did not confirm completion. With int.TryParse both go through one condition, and the message ends in "reply: ABC".

Switching the parser must not change which replies pass. Both calls parse an integer with the same default rules, so "1" and "1\n" still succeed, and an empty reply is still refused. A null reply is also refused by both, since Convert.ToInt32 turns it into 0 and TryParse returns false. I put the reply at the very end of the message so that a trailing newline from the device does not break a sentence in the middle.

For the single report, I throw a plain Exception from the check and let the existing catch do the rest. The alternative is to move the check after the catch and call GenerateException there, but then the clear has to be repeated for that branch. I do want the clear to remain for a rejected reply. Anything other than 1 may well be the answer to some earlier query, with the real one still waiting, and clearing is what stops the next query from reading it.

The plain write is the odd one out on recovery. Its catch goes straight to GenerateException, and the comment there says that it differs from the query paths. I see no good reason for the difference. A write that times out partway may leave a fragment of a command in the device's input, and the next command could then be read as its continuation. The derived positioner starts movements through this method, so a clean link after a failure matters here at least as much as after a query.

Adding the clear to the write means a third copy of the same nested try block, and I would rather have one. A small private ClearInterface takes the name of the activity, logs the same sentence as today with "read" or "write/read" in it, and now also "write". It keeps its own catch, so a clear that fails is logged and the original exception is still the one reported. That matters most when the session is already gone, because the clear will then probably fail too.

The command text goes in through a new overload of GenerateException, which takes the command as well as the caught exception. I leave the two existing overloads as they are, because they are protected and a derived class may call them; changing the empty details string there would alter text for callers that have no command to name. The new one is private, since only these three paths need it. The comment that speaks of both overloads has to speak of all of them, and the summary at the top of the file needs the same care, as it says only queries and verified writes clear the interface.

For a query the difference is small but useful. If "POS:CURR:MOT?" times out, the present lines log the timeout message alone and throw with empty details. The new lines log "Command failed: POS:CURR:MOT?" followed by that message, and the exception carries the same first line in its details. The inner exception is still the one the communication layer raised, so code that inspects it finds what it finds now.

Some things do change for callers. Message text is longer, and a long configuration string sent through the plain write will appear in full in the error; I accept that, because a shortened command could hide the faulty part. For a reply such as "0", InnerException is no longer a PositionerException. The error code and the priority passed to the exception are the same on every path, and I expect callers to depend on those rather than on the nesting, though any handler that walks the inner exceptions should be checked.

Tests need a substitute for the static communication class, or a simulated device behind it. They should pin down that "1" and "1\n" pass, and that "0", an empty reply and "ABC" each give exactly one "Exception error" log entry and one PositionerException with the given code, the command in its message and the reply in the inner message. A failing write should trigger one clear before the throw. A clear that itself throws should be logged while the first exception still comes out as the inner one.

@@ -3,9 +3,9 @@
  * class that sends IEEE 488.2-style text commands through the static VisaCommInterface methods.
  * The class holds no session object of its own; every query, write and close goes through those
  * static calls. Each command and reply is logged through Log, which forwards to LogHandler only
- * when one is set. When a query or an OPC-verified write fails, the interface is cleared and
- * GenerateException logs the error and throws a PositionerException that wraps the original
- * exception. Dispose ends the sequence by closing the communication session.
+ * when one is set. When a query, a write or an OPC-verified write fails, the interface is cleared
+ * and GenerateException logs the error and throws a PositionerException that names the command and
+ * wraps the original exception. Dispose ends the sequence by closing the communication session.
  */
 using System;
 using System.Diagnostics;
@@ -219,7 +219,7 @@
         }
 
         /// <summary>
-        /// Both overloads log and then always throw, so a call to either one never returns
+        /// All overloads log and then always throw, so a call to any of them never returns
         /// normally. This overload sends an empty details string, so the exception text gets its
         /// detail from the inner exception's message. Any int is cast to PositionerErrorCode, even
         /// one with no named member.
@@ -229,6 +229,41 @@
         {
             Log("Exception error", ex.Message, exceptionPriorityLevel);
             throw new PositionerException((PositionerErrorCode)errorCode, "", exceptionPriorityLevel, ex);
+        }
+
+        /// <summary>
+        /// Reports a command that failed. The command text goes into the exception details, above
+        /// the message of the inner exception, and into the log entry.
+        /// </summary>
+        private void GenerateException(int errorCode, string command, TraceEventType exceptionPriorityLevel, Exception ex)
+        {
+            var details = "Command failed: " + command;
+
+            Log("Exception error", details + "\r\n" + ex.Message, exceptionPriorityLevel);
+            throw new PositionerException((PositionerErrorCode)errorCode, details, exceptionPriorityLevel, ex);
+        }
+
+        /// <summary>
+        /// Clears the communication interface after a failed command, so that the next command does
+        /// not meet leftovers of this one.
+        /// </summary>
+        /// <param name="activity">
+        /// What was going on when the command failed, for the log message.
+        /// </param>
+        private void ClearInterface(string activity)
+        {
+            // The clear has its own try, so a failed clear is only logged and the original
+            // exception is the one that gets reported.
+            try
+            {
+                Log("Clear", string.Format("Clearing communication interface due to communication interface failure during {0}...", activity), TraceEventType.Information);
+
+                VisaCommInterface.VisaCommInterface.Clear();
+            }
+            catch (Exception clearEx)
+            {
+                Log("Clear", string.Format("Error clearing communication interface: {0}", clearEx.Message), TraceEventType.Error);
+            }
         }
 
         protected void GenerateException(int errorCode, string message, TraceEventType exceptionPriorityLevel)
@@ -372,20 +407,9 @@
             }
             catch (Exception ex)
             {
-                // The clear has its own try, so a failed clear is only logged and the original
-                // exception is the one that gets reported.
-                try
-                {
-                    Log("Clear", "Clearing communication interface due to communication interface failure during read...", TraceEventType.Information);
-
-                    VisaCommInterface.VisaCommInterface.Clear();
-                }
-                catch (Exception clearEx)
-                {
-                    Log("Clear", string.Format("Error clearing communication interface: {0}", clearEx.Message), TraceEventType.Error);
-                }
-
-                GenerateException(errorCode, TraceEventType.Error, ex);
+                ClearInterface("read");
+
+                GenerateException(errorCode, dataToWrite, TraceEventType.Error, ex);
             }
 
             // Reached only after a successful query, because GenerateException always throws in
@@ -417,8 +441,11 @@
             }
             catch (Exception ex)
             {
-                // Unlike the query paths, a failed write throws without clearing the interface.
-                GenerateException(errorCode, TraceEventType.Error, ex);
+                // A write that stops partway can leave a piece of a command behind, so the
+                // interface is cleared here as on the query paths.
+                ClearInterface("write");
+
+                GenerateException(errorCode, dataToWrite, TraceEventType.Error, ex);
             }
         }
 
@@ -454,33 +481,24 @@
 
                 Log("Read", readResults, TraceEventType.Information);
 
-                // Convert.ToInt32 accepts surrounding whitespace, so "1\n" gives 1 and passes. A
-                // non-numeric reply throws FormatException, which lands in the catch below.
-                if (Convert.ToInt32(readResults) != 1)
-                {
-                    // The exception thrown here is caught by the catch below. The interface is
-                    // therefore cleared, and this PositionerException becomes the inner exception
-                    // of another one with the same code.
-                    GenerateException(errorCode, TraceEventType.Error,
-                       new Exception("*OPC? response indicates operation did not complete successfully"));
+                // TryParse accepts surrounding whitespace, so "1\n" gives 1 and passes. "0", an
+                // empty reply and text that is not a number are all refused in the same way.
+                int completed;
+
+                if (!int.TryParse(readResults, out completed) || (completed != 1))
+                {
+                    // A plain exception is thrown here, so the catch below clears the interface
+                    // and reports the failure only once.
+                    throw new Exception("*OPC? response indicates operation did not complete successfully, reply: " + readResults);
                 }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    Log("Clear", "Clearing communication interface due to communication interface failure during write/read...", TraceEventType.Information);
-
-                    VisaCommInterface.VisaCommInterface.Clear();
-                }
-                catch (Exception clearEx)
-                {
-                    Log("Clear", string.Format("Error clearing communication interface: {0}", clearEx.Message), TraceEventType.Error);
-                }
+                ClearInterface("write/read");
 
                 // Every failure on this path, including a bad *OPC? reply, ends here after the
                 // clear attempt.
-                GenerateException(errorCode, TraceEventType.Error, ex);
+                GenerateException(errorCode, dataToWrite, TraceEventType.Error, ex);
             }
         }
     }
